A fax channel keeps its status as a number and a separate text, and whoever records a new status has to set both by hand. A text longer than 256 characters, or a missing one, is accepted at first and only fails when the channel is validated. Please let callers record a reported status and its text in one step that always leaves a valid status text: null becomes empty, and an over-long text is shortened to fit and ends in "...". The step should also say whether anything actually changed. Setting the two properties directly must keep working as it does today.

Status and StatusString describe one fact, the state the channel is in, but the class only offers them as two independent auto-properties. Nothing ties them together, so code that records a new state has to remember both assignments. If it sets the number and forgets the text, the channel carries a new code beside the old wording, and no attribute here can notice that.

The text has a second problem. StatusString is marked Required with AllowEmptyStrings, and limited to 256 by both MaxLength and StringLength. Those attributes do nothing at assignment; they speak only when something validates the object, which probably happens when the channel is saved. A status text is probably wording that comes from the fax server or its driver, not something an administrator types into a form, so there is nobody at hand to correct it. Rejecting the whole channel because a driver was verbose is a poor result for a field that is only descriptive.

I want one operation on the channel that takes the code and the text together. I name it UpdateStatus and give it the two values in the order in which the properties stand. It first brings the text into a form the attributes accept, then compares code and text with what the channel holds, and assigns both only when at least one differs. It returns true when it has assigned and false otherwise, so a caller that polls often can skip a needless save.

The obvious alternative is to put the shortening into the StatusString setter. I decide against it, because it would silently alter what every present assignment does, and it would make the length attributes on that property pointless for anybody who relies on the validation message. It would also run whenever the property is filled from storage. A separate method leaves both properties as plain auto-properties, so existing assignments and their validation results stay the same. A method also adds no property that a data mapper might mistake for a new column.

Take a channel with Status 0 and an empty StatusString, and a reported code of 2 with a text of 300 letters. Today the two assignments succeed, StatusString holds 300 characters, and validation then fails on the 256 limit. With UpdateStatus the channel gets Status 2 and the first 253 letters followed by three dots, which is exactly 256 characters, and the call returns true. Repeating the same call shortens the text to the same value, finds nothing different, and returns false. That is why the comparison has to use the fitted text and not the raw one: comparing 300 characters against the stored 256 would report a change every time.

Null is the other input that matters. Assigned directly, null fails the Required check, since AllowEmptyStrings excuses an empty string but not a missing one. In the new method null becomes an empty string, in line with what the constructor aims for. If a channel already holds a null text and is updated with the same code and null, the stored value turns into an empty string and the result is true, which is honest because the property really did change.

The shortening has one trap. A character outside the basic plane takes two char values in a .NET string, and a cut at a fixed position can leave the first half standing alone, which is malformed text that may be stored or displayed badly. So when the last char to be kept is a high surrogate, I keep one fewer. The result is then 252 characters plus the dots, 255 in all, still inside the limit. A text of exactly 256 characters is not shortened at all, since the comparison is less than or equal.

The limit is now needed in three spots, the two attributes and the shortening code, and it would be easy to raise one and forget the others. I therefore put 256 into a private constant that all three use; its value does not change, so neither does the validation. Only the limit on StatusString moves to it. Other lengths in the class are separate decisions, even where the number happens to be equal. The comment at the top of the file should also mention the new operation, since it describes what the class offers.

Tests should pin down the boundary at 256 and 257 characters, the null text, a surrogate pair straddling the cut, and the return value for a repeated call, including a repeated over-long one. Two more cases are worth having: a changed code with an unchanged text, and the reverse, both returning true. A last check should assign an over-long text directly and confirm that validation still refuses it, so that the old route keeps its meaning. Whether callers that set the two properties today should move over can be decided separately; nothing forces them to.

@@ -2,7 +2,8 @@
  * Describes one channel of a fax server: its name, status, send and receive modes, station id, and
  * reserved and default numbers. Data annotations give the validation limits and display names. The
  * channel links to its server's configuration through FaxServerConfig, alongside the ServerId
- * integer.
+ * integer. UpdateStatus records a reported status and its text together and fits the text to its
+ * limit.
  */
 namespace IpPbx.Configuration.Controller.Model
 {
@@ -10,6 +11,16 @@
     
     public class FaxChannel
     {
+        /// <summary>
+        /// Longest StatusString that passes validation. UpdateStatus shortens to the same limit.
+        /// </summary>
+        private const int MaxStatusStringLength = 256;
+
+        /// <summary>
+        /// Ends a status text that UpdateStatus had to shorten.
+        /// </summary>
+        private const string ShortenedTextEnding = "...";
+
         /// <summary>
         /// Sets all five strings to empty rather than null. Name and StatusString carry Required
         /// with AllowEmptyStrings, so a new channel passes those checks. Description is not set
@@ -46,13 +57,16 @@
         [Display(Name = "Description")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Belongs together with StatusString. Use UpdateStatus to set both in one step.
+        /// </summary>
         [Required]
         [Display(Name = "Status")]
         public int Status { get; set; }
 
         [Required(AllowEmptyStrings = true)]
-        [MaxLength(256)]
-        [StringLength(256)]
+        [MaxLength(MaxStatusStringLength)]
+        [StringLength(MaxStatusStringLength)]
         [Display(Name = "Status string")]
         public string StatusString { get; set; }
 
@@ -84,5 +98,47 @@
         public string DefaultNumbers { get; set; }
 
         public virtual FaxServerConfig FaxServerConfig { get; set; }
+
+        /// <summary>
+        /// Records a reported status and its text. A null text becomes empty and a text over the
+        /// limit is shortened, so StatusString is always valid afterwards. Returns true if the
+        /// status or the text changed, false if the channel already held both.
+        /// </summary>
+        public bool UpdateStatus(int status, string statusString)
+        {
+            string text = FitStatusString(statusString);
+
+            if (this.Status == status && this.StatusString == text)
+            {
+                return false;
+            }
+
+            this.Status = status;
+            this.StatusString = text;
+            return true;
+        }
+
+        private static string FitStatusString(string statusString)
+        {
+            if (statusString == null)
+            {
+                return "";
+            }
+
+            if (statusString.Length <= MaxStatusStringLength)
+            {
+                return statusString;
+            }
+
+            int kept = MaxStatusStringLength - ShortenedTextEnding.Length;
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(statusString[kept - 1]))
+            {
+                kept--;
+            }
+
+            return statusString.Substring(0, kept) + ShortenedTextEnding;
+        }
     }
 }
